A culture monument slot shows what the next upgrade costs but not whether the player can pay. The only way to find out is to press the button, and the refusal doesn't say how many points are missing. The cost should turn red while the panel's culture points fall short and recover as soon as they suffice, even with the panel open. The refusal should add the number missing. A slot with nothing to buy (locked, at top level, or without data) should show neither cost nor upgrade button, and a press there should do nothing.

The slot already holds both halves of the answer the player wants. SetInfo writes info.culture_point into the culturePoint label and keeps the same number in consume, and OnclickUp compares that number with UIMainMenu_CultureMonument.Instance.cul_point. The comparison only happens on a press, though, so the label looks the same whether the upgrade is within reach or far off.

Take a cost of 120 and 90 points on the panel. Today the label reads 120 in its usual colour, the player presses, 120<=90 is false, and the box says "文明点不足". Nothing tells them that 30 more would do. With the new behaviour the label is red before any press, and the box reads "文明点不足，还差30".

The boundary matters. The present test is needPoint<=cul_point, so having exactly the cost is enough. With 120 points against a cost of 120 the label must be in its own colour and the press must go to the server. If the colour and the press used separately written comparisons, they could drift apart by one, so I put the comparison in one small method, CanAfford, and let both ask it.

The next question is when to work out the colour. Doing it only in SetInfo is tempting because the cost arrives there, but the points belong to the panel and can change without the slot being filled again. A colour set once would then be wrong until the next refill. The alternative is to have the panel notify each slot, but that spreads the rule into another class. The slot has an empty Update, so polling there keeps everything local: one flag test, and one integer comparison when something is for sale.

I don't want to write the colour every frame, so I remember whether the cost is currently drawn as short and touch the label only when the answer flips. That also solves how to get the original colour back. At the moment the label turns red it is still in its own colour, so I save that colour then and restore it on the way back. No designer colour gets hard-coded, and nothing depends on Awake having run before SetInfo.

There is an ordering risk in refreshing the colour from inside SetInfo. Today SetInfo writes the cost without consulting UIMainMenu_CultureMonument.Instance; only OnclickUp reads it. The panel itself calls SetInfo on its slots, and it may do so before Instance is assigned; that would still have to be checked in the panel. So the colour refresh returns quietly while Instance is null, and a later Update catches up. A call that works today keeps working.

The second half of the need is the slot that has nothing to sell. The present comment admits that locked or missing data leaves the previous value in consume. If a slot was last filled with a cost of 120 and is then filled for a monument whose data comes back null, consume is still 120, and so is the label. A press at that point would weigh the old 120 and could ask the server to upgrade the new cID.

A monument at level 10 has a milder form of the same trouble. The else branch hides btn_sj and shows the max marker, but culturePoint.text was already filled just above, so a finished monument still quotes a price for something nobody can buy. Once the cost is coloured this gets worse, because a red price on a finished monument reads as a demand.

I could reset consume to 0 in those cases and stop there, but that is a trap: 0<=cul_point is true for any ordinary balance, so a stray press would pass the test and reach AskUpCulture. A cost of zero and no offer at all are different things. I therefore keep an explicit onOffer flag, and OnclickUp returns before any comparison when it is false.

That leads to two counterpart methods. ShowOffer takes the cost, stores it, writes and shows the label, shows the button and refreshes the colour. ShowNoOffer drops the flag and the cost and hides label and button. Each branch of SetInfo then picks one of them: the locked branch, the null branch and the max branch have no offer, and levels up to 9 have one. Since ShowOffer switches both objects back on, a slot that was locked and is later unlocked recovers without special handling.

Level 9 deserves a second look because it sits on the edge. The condition is level <= 9, so a monument at 9 still has an upgrade to buy and keeps its digit, its button and its cost, now with the colour. At level 10 the reward label npLabel is still written as before; only the cost disappears along with the button.

A press when nothing is for sale becomes silent. I considered showing a message, but the button is hidden in all those cases, so a press can only come from something unusual, and a box about missing points would be false. The handler keeps its name and its GameObject parameter, because the button is wired to it by the string "OnclickUp". SetInfo keeps its signature for the panel.

For the refusal text I keep "文明点不足" as the opening and append the shortfall, so the wording players know is still there. The number is computed at the press from the stored cost and the current points, so it is right even if the points moved a moment earlier. It is always at least 1 for whole points, since that branch is reached only when the cost exceeds them. The red itself is a fixed opaque colour; if the label's own colour is translucent, the short state is drawn solid.

Tests should pin the transitions more than the drawing. With cost 120, going from 90 to 120 points and running Update must restore the exact original colour, and dropping to 119 must turn it red again. A press at 90 must send nothing and report 30; a press at 120 must send one request. Filling a slot at level 9 and then at level 10 must hide cost and button, and filling it with a null record after a valid one must make OnclickUp do nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one culture monument slot. It shows the monument's number as one or two digit sprites, its
  * background and title. A locked slot adds a mask with its unlock rewards and stage; an unlocked
- * one shows its level, next-level reward and cost. OnclickUp compares the stored cost with the
- * panel's culture points before asking the server to upgrade.
+ * one shows its level, next-level reward and cost. While an upgrade is on offer its cost is drawn
+ * in red as long as the panel's culture points do not cover it. OnclickUp makes the same
+ * comparison before asking the server to upgrade, and otherwise tells how many points are missing.
+ * A slot with nothing to buy shows neither cost nor upgrade button.
  */
 using UnityEngine;
 
@@ -25,16 +27,29 @@
 	public UILabel lab_level;
 	public GameObject btn_sj;
 	public GameObject maskPanel;
+	// Colour of the cost while the culture points do not cover it.
+	static readonly Color shortColor = new Color(1f, 0.3f, 0.3f);
+	// Cost of the upgrade on offer, 0 when there is none.
 	int consume;
+	// True only while the slot shows an upgrade that can be bought.
+	bool onOffer;
+	// True while the cost is drawn in shortColor; costColor then holds the label's own colour.
+	bool costIsShort;
+	Color costColor;
 	int cID;
 	// Use this for initialization
 	void Start () 
 	{
 	}
 	
-	// Update is called once per frame
+	// The panel's culture points can change while the slot is on screen, so the colour of the cost
+	// is checked every frame.
 	void Update ()
 	{
+		if(onOffer)
+		{
+			RefreshCostColor();
+		}
 	}
 
 	public void SetInfo(int id,int level) 
@@ -80,6 +95,7 @@
 			}
 			lab_level.text = "通关"+a+"-"+b;
 			detail.SetActive(false);
+			ShowNoOffer();
 			mlevel.spriteName = ""+0+"g";
 		}
 		else
@@ -99,42 +115,96 @@
 			if(info==null)
 			{
 				Debug.Log("null");
+				// Without data the cost of an earlier SetInfo must not stay on sale.
+				ShowNoOffer();
 			}
 			else{
 			npLabel.text = "+"+info.reward_NP.ToString();
-			culturePoint.text = info.culture_point.ToString();
-			// Cost kept for OnclickUp; locked or missing data leaves the previous value.
-			consume = info.culture_point;
-			// Levels up to 9 show the level digit and the upgrade button; 10 and above show the
-			// max marker instead.
+			// Levels up to 9 show the level digit, the upgrade button and its cost; 10 and above
+			// show the max marker instead.
 			if(level <= 9)
 			{
 				mlevel.spriteName = ""+level+"g";
 				mlevel.gameObject.SetActive(true);
 				max.SetActive(false);
-				btn_sj.SetActive(true);
+				ShowOffer(info.culture_point);
 			}
 			else
 			{
-				btn_sj.SetActive(false);
+				ShowNoOffer();
 				max.SetActive(true);
 				mlevel.gameObject.SetActive(false);
 			}
 			}
 		}		
 	}
+
+	// Shows the upgrade button with its cost and keeps the cost for OnclickUp.
+	void ShowOffer(int cost)
+	{
+		onOffer = true;
+		consume = cost;
+		culturePoint.text = cost.ToString();
+		culturePoint.gameObject.SetActive(true);
+		btn_sj.SetActive(true);
+		RefreshCostColor();
+	}
+
+	// Locked, finished or missing data: there is nothing to buy, so no cost and no button.
+	void ShowNoOffer()
+	{
+		onOffer = false;
+		consume = 0;
+		culturePoint.gameObject.SetActive(false);
+		btn_sj.SetActive(false);
+	}
+
+	// The one rule for both the colour of the cost and the upgrade request.
+	bool CanAfford()
+	{
+		return consume<=UIMainMenu_CultureMonument.Instance.cul_point;
+	}
+
+	// Writes the label's colour only when the answer has changed.
+	void RefreshCostColor()
+	{
+		// SetInfo may run before the panel is ready; Update tries again.
+		if(UIMainMenu_CultureMonument.Instance == null)
+		{
+			return;
+		}
+		bool isShort = !CanAfford();
+		if(isShort == costIsShort)
+		{
+			return;
+		}
+		costIsShort = isShort;
+		if(isShort)
+		{
+			costColor = culturePoint.color;
+			culturePoint.color = shortColor;
+		}
+		else
+		{
+			culturePoint.color = costColor;
+		}
+	}
+
 	public void OnclickUp(GameObject button)
 	{
-		int needPoint = consume;
-
-		if(needPoint<=UIMainMenu_CultureMonument.Instance.cul_point)
+		if(!onOffer)
+		{
+			return;
+		}
+
+		if(CanAfford())
 		{
 			ToServer.GetInstance().AskUpCulture(cID);
 		}
 		else
 		{
 			UIManager.Instance.ActiveMsgBox();
-			FindObjectOfType<UIMsgTipBox>().SetInfo("文明点不足");
+			FindObjectOfType<UIMsgTipBox>().SetInfo("文明点不足，还差"+(consume-UIMainMenu_CultureMonument.Instance.cul_point));
 		}
 	}
 }
